The portfolio data service is a single shared instance, yet it attaches the wallet identifier by changing the default headers of its one HTTP client before each request. When two lookups for different wallets overlap, for example a page refreshing several sections at once or two accounts loading together, a request can go out carrying the other caller's wallet and come back with the wrong account's data. Concurrent header changes can also fail mid-send and show up as an empty result. Every request must carry exactly the wallet its own caller passed, however many lookups run at once.

Every getter in this service follows the same pattern. It checks connectivity, then calls SetWalletHeader(mainWallet), then awaits _httpClient.GetAsync on an endpoint URL. SetWalletHeader takes a lock on _httpClient, removes "Wallet" from DefaultRequestHeaders and adds it again with the new value. The client is created once in the constructor, and the service is registered as a singleton, so one HttpClient and one DefaultRequestHeaders collection serve every caller in the app.

The lock only keeps two writers from editing the collection at the same moment. It does nothing about the window between SetWalletHeader returning and GetAsync copying the default headers into the outgoing request. The comment in GetCoinTrackerInfoAsync says it plainly: default headers are copied into the request when it is sent. Nothing holds the lock across that copy, and holding it would be impossible anyway, because the copy happens inside an awaited call.

Here is a concrete interleaving. Caller A runs GetPDripInfoAsync("h1", "0xA") and sets the header to 0xA. Before A's GetAsync gets far enough to copy headers, caller B runs GetWalletInfoAsync("h2", "0xB") and sets the header to 0xB. A's request to the pdrip endpoint for "h1" now goes out with Wallet: 0xB. The server probably answers for the wallet it was told, so A receives B's data and shows it under A's account. Nothing signals an error. With a 30 second timeout and several getters per screen, overlapping requests are normal. There is a second problem: HttpHeaders is not safe to read while another thread writes it. Enumerating the defaults during a send, while SetWalletHeader removes and re-adds the entry, can throw. The catch blocks then turn that into an empty instance, which by the class's own comment looks exactly like an account with no data.

The real fix is to stop keeping per-call state in a place that every call shares. The wallet belongs to the request, not to the client. The most explicit option the code suggests is to build an HttpRequestMessage in each getter, set the header on it, and call SendAsync. That means rewriting the request line in all ten getters and repeating the header logic ten times. An eleventh getter could easily forget it, and DefaultRequestHeaders would still sit there as a tempting shortcut.

Instead I keep the getters as they are and change what SetWalletHeader means. It records the wallet in an AsyncLocal<string> owned by the service. A small DelegatingHandler, nested in the class and passed to the HttpClient constructor, reads that value in SendAsync and writes it onto the request itself. The call sites stay the same: each getter still calls SetWalletHeader(mainWallet) right before GetAsync. The value now lives in the calling getter's execution context rather than in the shared client.

This works because of how AsyncLocal flows. SetWalletHeader is an ordinary synchronous method, so a value it sets stays visible in the async method that called it. Each getter is an async method. Its state machine captures the execution context on entry and restores the caller's context when it returns, so the wallet does not leak back into whatever awaited the getter. HttpClient.GetAsync runs the handler chain within that same flow, so the handler's SendAsync sees the value the current getter set and no other. Two getters running at once each have their own copy. In the interleaving above, A's request carries 0xA and B's carries 0xB, whatever order the two SetWalletHeader calls happen in.

The lock goes away, because no shared mutable state is left to protect. The `_httpClient != null` guard goes too. SetWalletHeader no longer touches the client, and the field is readonly and assigned in the constructor before any getter can run. The header is no longer written to DefaultRequestHeaders at all, so nothing shared is enumerated while it is being changed.

In the handler I still remove "Wallet" before adding it. A fresh request from GetAsync should not have one, but Add appends rather than replaces, and the removal makes the handler correct even if someone later puts a default Wallet header back. The header value is passed exactly as before, including when mainWallet is null or empty: HttpHeaders.Add accepts a null value the same way on a request as on the defaults, so the wire format the server relies on does not change. The header name stays "Wallet".

The handler needs an inner handler. The parameterless HttpClient constructor uses HttpClientHandler, so I chain to a new HttpClientHandler. On the mobile targets this probably still wraps the platform's native handler, as it does by default, so TLS and proxy behaviour should match the current client. That is worth checking on a device. The Timeout of 30 seconds is still set in the object initializer, so cancellation still lands in the getters' catch blocks as before.

The AsyncLocal is an instance field with an initializer, so it exists before the constructor body runs and can be handed to the handler while the client is created. I make it readonly. Only its Value changes, and only within the current flow. AsyncLocal and CancellationToken live in System.Threading, so I add that using next to System.Threading.Tasks, in the same explicit style as the existing imports.

A few comments become false and need fixing. The summary on _httpClient says its default headers are shared by every request; that is no longer how the wallet travels. The comment in GetCoinTrackerInfoAsync explains the ordering in terms of default headers being copied. The ordering still matters, because the handler reads the value when the request is sent, so the comment stays with the new reason. The summary on SetWalletHeader about Remove and Add moves to the handler, which is now where that reasoning applies.

One edge case: a request sent through _httpClient without SetWalletHeader having run in that flow would now carry an empty Wallet header, where today it would carry whatever the last caller set. Every getter calls SetWalletHeader first, so today this cannot happen. Failing to an empty value is also safer than borrowing another account's wallet. Getters called one after another from the same parent flow each set their own value before sending, so sequential use behaves exactly as it does now.

A test should pin down the concurrent case. Replace the inner handler with one that records the Wallet header of each request and delays its reply. Start GetPDripInfoAsync with "0xA" and GetWalletInfoAsync with "0xB" together, let the second call set its wallet before the first sends, and assert that the pdrip request carried 0xA and the wallet request carried 0xB. Today the first assertion fails. A second test should check that every request carries exactly one Wallet value, and that a null mainWallet still produces the header with an empty value, as it does now.

Nothing visible to callers changes apart from the fix. The getters keep their signatures and return types. Failures still produce empty instances. URLs, query strings and JSON options stay the same, and the singleton registration keeps working because the service still builds its own client in the parameterless constructor.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 #nullable disable
@@ -18,10 +19,16 @@
     public class RestDataService : IRestDataService
     {
         /// <summary>
-        /// One client serves the whole service, so its default headers are shared by every request
-        /// it sends.
+        /// One client serves the whole service, so per-call values such as the wallet must never be
+        /// kept in its default headers; they travel on each request instead.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// The wallet of the getter currently running in this async flow; each concurrent caller
+        /// sees only its own value.
+        /// </summary>
+        private readonly AsyncLocal<string> _currentWallet = new AsyncLocal<string>();
         private readonly string _baseAddress;
         private readonly string _scmUrl;
         private readonly string _walletInfoUrl;
@@ -40,7 +47,7 @@
         {
             // A request running past 30 seconds is cancelled, and that exception lands in the
             // getters' catch blocks.
-            _httpClient = new HttpClient
+            _httpClient = new HttpClient(new WalletHeaderHandler(_currentWallet))
             {
                 Timeout = TimeSpan.FromSeconds(30)
             };
@@ -79,8 +86,8 @@
 
             try
             {
-                // This must run before the request, because default headers are copied into the
-                // request when it is sent.
+                // This must run before the request, because the handler reads the wallet of this
+                // call when the request is sent.
                 SetWalletHeader(mainWallet);
 
                 HttpResponseMessage response = await _httpClient.GetAsync($"{_coinTrackerUrl}{nftHash}");
@@ -384,21 +391,38 @@
         }
 
         /// <summary>
-        /// Remove comes before Add because Add appends a second value rather than replacing, which
-        /// would send several Wallet values.
+        /// Stamps each outgoing request with the wallet recorded for the calling getter's own async
+        /// flow, so requests in flight at the same time keep their own Wallet value.
+        /// </summary>
+        private class WalletHeaderHandler : DelegatingHandler
+        {
+            private readonly AsyncLocal<string> _wallet;
+
+            public WalletHeaderHandler(AsyncLocal<string> wallet) : base(new HttpClientHandler())
+            {
+                _wallet = wallet;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Remove comes before Add because Add appends a second value rather than replacing,
+                // which would send several Wallet values.
+                request.Headers.Remove("Wallet");
+                request.Headers.Add("Wallet", _wallet.Value);
+
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Records the wallet for the current async flow only; the handler puts it on the request
+        /// this flow sends next, so concurrent getters can no longer swap each other's wallet.
         /// </summary>
         private void SetWalletHeader(string wallet)
         {
-            if (_httpClient != null)
-            {
-                // The lock serializes changes to the shared header collection between concurrent
-                // callers.
-                lock (_httpClient)
-                {
-                    _httpClient.DefaultRequestHeaders.Remove("Wallet");
-                    _httpClient.DefaultRequestHeaders.Add("Wallet", wallet);
-                }
-            }
+            // Set from a synchronous method, the value stays visible for the rest of the calling
+            // getter and does not leak back to that getter's caller.
+            _currentWallet.Value = wallet;
         }       
     }
     #endregion
